Targets in two of the scenes do not present the face the scene comments promise. In the colour matching scene all three boards share one fixed turn, so only the first faces the player; the second and third are seen at a slant and look narrower. In the Christmas scene a walker's body is 2 m wide only from the front, and a walker turned along its path offers a gift just half a metre.

Each board should face where the player starts, staying where it stands now, and a walker should be 2 m wide from every side, so aiming is equally fair at every target.

The two scenes share one weakness: what the player aims at is sized for being looked at squarely, but nothing makes sure it is looked at squarely. For the boards, the comment over BuildMatching says each one faces the player. For the walkers, the comment says the body is 2 m wide so that a thrown box still meets it. In both cases the numbers only hold from one particular direction.

The boards first. The loop places Board_i at (3i, 0, 6) and gives every one of them Quaternion.Euler(0f, 180f, 0f). That turn points a board's +z straight back along the world's -z. It faces the player only if the player has the same x as the board. The camera starts at x 0 and z -0.65, just behind the player, so I take the player to start at the origin. Board_0 at (0, 0, 6) is then right, and the other two are not.

In numbers, Board_1 stands at (3, 0, 6), and the direction from it to the origin is about 26.6 degrees away from the way it faces. Its 2.2 m screen looks about 1.97 m wide from there. Board_2 at (6, 0, 6) is off by 45 degrees, and the same screen shrinks to about 1.56 m. The wheel's place, 0.1 m in front of the screen in the board's own space, slants with it.

The cure is to work the turn out from two points: where the board stands and where the player stands when the scene is built. The yaw that carries +z from one to the other is Atan2 of the x difference and the z difference. For Board_0 that is Atan2(0, -6), or 180 degrees, exactly as today. For Board_1 it is Atan2(-3, -6), about -153.4, the same turn as 206.6. For Board_2 it is Atan2(-6, -6), which is -135, the same as 225. All three screens then show their full 2.2 m from the start.

I considered setting the boards on an arc so that each is also exactly 6 m away, since Board_2 is about 8.5 m off in a straight line. That would move two boards, and whatever walks the player to a board may well depend on where they stand. The row at z 6 with 3 m steps also fits the words "6 m ahead, 3 m apart". Only the turn is wrong, so only the turn changes. The comment should say openly that the row runs to the right from straight ahead, and that the boards face the starting place; they do not follow the player afterwards.

Quaternion.LookRotation would be the obvious alternative to a yaw of my own. I prefer to stay with Quaternion.Euler, which the loop already uses, and System.Math.Atan2, which the colour wheel already uses. That keeps the turn purely about the vertical, whatever the two heights are. Building a board also becomes a step of its own, taking a name, a place and the player's position, because the loop would otherwise mix layout with the parts of a single board. The parts keep their names, tags, sizes and local offsets.

Turned boards must not run into each other. Each screen reaches 1.1 m either side of its middle. Board_0 covers x from -1.1 to 1.1, Board_1 roughly 2.0 to 4.0 once turned, and Board_2 roughly 5.2 to 6.8. There is clear space between neighbours, so no screen's collider overlaps the next one.

One dependency needs checking. The wheel and the 3D canvas hang on the first board, and the mediator moves them to the others. While all boards share a rotation, it makes no difference whether that move carries rotation along. With turned boards it does: a wheel that took only the new position would keep the first board's angle, and part of it would sink behind the next screen. The move probably takes the board's rotation with the parent, but this has to be confirmed in play before I trust the result.

Now the walkers. The collider is 2 by 3 by 0.5, so it is 2 m wide along the walker's own x and half a metre along its own z. The passers' path runs from x -12 across the view at z 8, and the robbers' path starts at x 12 at z 10. Whatever follows such a path probably turns to look where it goes, which lays its z along the world's x. The player, looking along +z, then sees the 0.5 m side. The wide side points away from the player, the opposite of what the comment intends.

As an example, take a passer at x 0 that looks along its path, and a gift whose centre comes through at x 0.8. Ignoring the gift's own size, the present body reaches only from -0.25 to 0.25 in x, so the gift passes by. With a square footprint of 2 by 2 the body reaches from -1 to 1 whichever of those ways the walker faces, and the gift meets it. Swapping the two numbers instead would only move the fault to a walker that is not turned, so making depth equal to width is the safer choice. The height of 3 m stays.

A deeper body has to be weighed against the paths. Passers at z 8 then fill z 7 to 9, and robbers at z 10 fill 9 to 11, so the two rows just touch without overlapping. That is a real constraint, so I want the width to have a name and the robbers' path to be set as the passers' distance plus that width. It still comes to 10, and anyone who widens the body later moves the path with it.

A test should build the colour matching scene and check that each board's forward points at the player's starting position while the three positions remain (0, 0, 6), (3, 0, 6) and (6, 0, 6). It should also check that Board_0 still has its half turn. For the Christmas scene it should create a passer, turn it by 90 degrees, and see that a ray along +z at 0.8 m to the side of its middle still hits. The same ray against an unturned passer should hit too.

@@ -6,6 +6,9 @@
 {
     const string Infernal = "Prefab/Model/InfernalAffairs/";
     const string Christmas = "Prefab/Model/ChristmasGift/";
+    // How wide a walker's body is, from the front and from the side alike; the passers' and the
+    // robbers' paths lie this far apart, so that the bodies on them do not overlap.
+    const float WalkerWidth = 2f;
     static readonly string[] Passers = { "BusinessMan_Black", "BusinessMan_White", "Hobo_Brown", "Prostitute_Brown",
         "Punk_White", "RoadWorker_Black", "StreetMan_Black", "Waitress_Brown" };
 
@@ -54,9 +57,10 @@
     }
 
     // The third-person player (walked by ThirdPersonUserControl, turned by the gyroscope, the camera
-    // following CameraFollowX at head height, kept on the ground), three boards 6 m ahead, 3 m apart,
-    // each facing the player with its screen (tagged Mole) at head height and the wheel's place just
-    // in front of it; the wheel and the 3D canvas on the first board (the mediator moves them).
+    // following CameraFollowX at head height, kept on the ground), three boards in a row 6 m ahead,
+    // the first straight in front and the others 3 m apart to its right, each turned to where the
+    // player starts (they do not follow the player afterwards); the wheel and the 3D canvas on the
+    // first board (the mediator moves them).
     static void BuildMatching()
     {
         MainCamera(false).transform.position = new Vector3(0f, 1.6f, -0.65f);
@@ -72,23 +76,36 @@
         new GameObject("Confetti - Star PS").AddComponent<ParticleSystem>();
         new GameObject("CameraOverPos").transform.position = new Vector3(0f, 4f, -4f);
         for (int i = 0; i < 3; i++)
-        {
-            GameObject board = EngineRuntime.NewPlaceholder("Board_" + i);
-            board.transform.position = new Vector3(3f * i, 0f, 6f);
-            board.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-            GameObject screen = Prefabs.Child(board, "Screen");
-            screen.transform.localPosition = new Vector3(0f, 1.5f, 0f);
-            screen.tag = "Mole";
-            screen.AddComponent<BoxCollider>().size = new Vector3(2.2f, 2.2f, 0.1f);
-            Prefabs.Child(board, "Box002").transform.localPosition = new Vector3(0f, 1.5f, 0.1f);
-            Prefabs.Child(board, "Box002/HighestScore/Score").AddComponent<TextMesh>().text = "0";
-        }
+            Board("Board_" + i, new Vector3(3f * i, 0f, 6f), player.transform.position);
         Transform box = GameObject.Find("Board_0/Box002").transform;
         EngineRuntime.NewPlaceholder("3DCanvas").transform.SetParent(box, false);
         GameObject wheel = Prefabs.Child(box.gameObject, "ColorCircle");
         wheel.transform.localScale = new Vector3(2f, 2f, 0.01f);
         wheel.AddComponent<MeshRenderer>().material.mainTexture = Wheel(64);
         wheel.AddComponent<MeshCollider>();
+    }
+
+    // A board standing at its place and facing the player: its screen (tagged Mole) at head height,
+    // the wheel's place just in front of the screen, and the highest score there.
+    static void Board(string name, Vector3 place, Vector3 player)
+    {
+        GameObject board = EngineRuntime.NewPlaceholder(name);
+        board.transform.position = place;
+        board.transform.rotation = Facing(place, player);
+        GameObject screen = Prefabs.Child(board, "Screen");
+        screen.transform.localPosition = new Vector3(0f, 1.5f, 0f);
+        screen.tag = "Mole";
+        screen.AddComponent<BoxCollider>().size = new Vector3(2.2f, 2.2f, 0.1f);
+        Prefabs.Child(board, "Box002").transform.localPosition = new Vector3(0f, 1.5f, 0.1f);
+        Prefabs.Child(board, "Box002/HighestScore/Score").AddComponent<TextMesh>().text = "0";
+    }
+
+    // The turn about the vertical that points the +z of a thing at place towards target, whatever
+    // their heights.
+    static Quaternion Facing(Vector3 place, Vector3 target)
+    {
+        double yaw = System.Math.Atan2(target.x - place.x, target.z - place.z) * 180.0 / System.Math.PI;
+        return Quaternion.Euler(0f, (float)yaw, 0f);
     }
 
     // The colour wheel: the colour turns round the circle (red to the right, green up-left, blue
@@ -117,7 +134,7 @@
         player.AddComponent(SceneTable.GameType("GyroPlayerNewController"));
         GameObject mgr = GameObject.Find("Battle_ChristmasGiftMgr");
         Spline(mgr, "Paths/Path0/Spline0", 8f, -12f);
-        Spline(mgr, "PathsVillain/Path0/Spline0", 10f, 12f);
+        Spline(mgr, "PathsVillain/Path0/Spline0", 8f + WalkerWidth, 12f);
     }
 
     // A straight spline across the view, its object at its middle, z metres ahead.
@@ -129,10 +146,11 @@
     }
 
     // A walker: the body a gift hits, 3 m high and 2 m wide so a thrown box dropping under gravity
-    // still meets it.
+    // still meets it; as deep as it is wide, since a walker that looks along its path has its side
+    // to the player.
     static GameObject Walker(GameObject go)
     {
-        go.AddComponent<BoxCollider>().size = new Vector3(2f, 3f, 0.5f);
+        go.AddComponent<BoxCollider>().size = new Vector3(WalkerWidth, 3f, WalkerWidth);
         return go;
     }
 
